The remaining-time text on the backup progress strip is too fine-grained to read. It quotes seconds the estimate cannot support, so it changes with almost every report. Long backups show as "26h 5m", and an estimate that has run out shows "0s remaining" or even a negative figure.

Round the remaining time up, to coarser amounts the longer it is, and use days from 24 hours on. Beyond a week, say "over 7d remaining". Once the estimate is used up, say "finishing up". The same wording should apply when no completion time is available. Completion clock text stays as it is.

The remaining-time wording comes from FormatEtr, which prints whatever span it receives at full component precision, and EtrText glues " remaining" onto the result. Anything from a minute up to an hour is shown as minutes and seconds, and anything shorter as plain seconds. A backup estimate is a guess derived from progress so far, so it probably moves by several seconds from one report to the next. Printing those seconds makes the text change constantly and suggests an accuracy the number does not have.

The two ends of the range are weak as well. FormatEtr takes whole TotalHours for the hour figure, so a span of 26 hours and 5 minutes reads "26h 5m" and a very slow start can produce hundreds of hours. At the other end nothing stops a span that is zero or below. A span of minus 3 seconds fails both threshold checks and prints "-3s remaining"; minus 90 seconds is worse, because the Seconds component is minus 30 and the text becomes "-30s remaining".

I want the rounding step to grow with the estimate: 15 seconds below a minute, whole minutes below an hour, five minutes below a day, and whole hours from a day on. A single fixed step does not work, since one minute is still noisy at ten hours and five minutes is useless near the end. Simply dropping the smaller component is the obvious shortcut, but truncation understates the wait: 1m 59s would read as one minute. Rounding up errs on the side of finishing earlier than announced, which is the kinder mistake.

Rounding up brings a carry problem, so the order matters. The step is chosen from the raw span, the span is raised to the next multiple, and only then is the unit chosen for printing. Each step divides the next larger unit evenly, so a carry lands exactly on that unit. At 59m 40s the present text is "59m 40s remaining"; with the new lines the span becomes exactly one hour and prints "1h 0m remaining", never "60m". In the same way 23h 58m becomes a full day and prints "1d 0h remaining".

Two ordinary values show the difference. A span of 75 seconds gives "1m 15s remaining" today and will give "2m remaining", which stays put until the estimate falls to a minute. A span of 26 hours 5 minutes gives "26h 5m remaining" today and will give "1d 3h remaining", because five minutes past the hour is raised to the next hour. That overstates by up to a step, and I accept it in exchange for a calmer line. An estimate that wobbles right across a step boundary can still flip between two texts; curing that needs memory of earlier values, and I do not want state in a formatting method.

The exhausted and oversized cases do not belong in the rounding itself, because one of them does not even take the " remaining" suffix. I put them in a small RemainingText method that owns the complete phrase. Zero or less yields "finishing up", which is honest when the estimate has expired but the strip still has something to show. More than seven days yields "over 7d remaining", since a figure that large is more likely a poor early estimate than a useful forecast. The cap also keeps the upward rounding away from the top of the TimeSpan range, where adding a step could overflow.

EtrText builds the phrase in two places: directly when EtrMode asks for time remaining, and again as the fallback when CompletionClockText returns null. Both have to go through RemainingText, otherwise the fallback could still print a bare negative or uncapped figure. The clock path itself I leave alone. It still passes NowLocal or the local clock, and whatever non-null text comes back is shown unchanged, even when the estimate is spent.

FormatEtr keeps its name and signature and does the rounding internally, so a direct call from the markup, should there be one, also gets the rounded form. The opening comment describes how the estimate is shown, so it should mention the rounding. Existing tests that expect second-level text or hours above 23 will probably need new expectations, and that still has to be checked.

Tests should pin the boundaries more than the middles. Exactly 60 seconds gives "1m remaining" and 61 seconds gives "2m remaining"; 46 seconds carries to "1m remaining" while 45 seconds stays "45s remaining". Half a second gives "15s remaining", and zero and minus 90 seconds both give "finishing up". Exactly seven days gives "7d 0h remaining", and one second more gives "over 7d remaining". One further case should use completion mode with a null clock text and expect the same phrases.

@@ -1,7 +1,8 @@
 /*
  * A progress strip reads a DeviceProgressView and derives a clamped whole-number percentage,
  * preparing and indeterminate states, and a step strip. It shows the ETR either as time remaining
- * or as a completion clock time, depending on EtrMode. Clicking the ETR only raises
+ * or as a completion clock time, depending on EtrMode. Time remaining is rounded up to a step that
+ * grows with its length, so the text changes less often. Clicking the ETR only raises
  * EtrModeToggled, so the parent must flip EtrMode and pass it back.
  */
 using System;
@@ -17,6 +18,9 @@
 /// </summary>
 public partial class BackupProgressBar
 {
+    /// <summary>Longest remaining time spelled out; anything above it only reads as "over".</summary>
+    private static readonly TimeSpan LongestShownEtr = TimeSpan.FromDays(7);
+
     [Parameter, EditorRequired] public DeviceProgressView Progress { get; set; } = null!;
 
     [Parameter] public EtrDisplayMode EtrMode { get; set; }
@@ -56,23 +60,46 @@
     {
         if (EtrMode == EtrDisplayMode.EstimatedTimeRemaining)
         {
-            return FormatEtr(etr) + " remaining";
+            return RemainingText(etr);
         }
 
         // Uses NowLocal when supplied, otherwise the local clock; a null clock text falls back to
         // the remaining-time wording.
         return Progress.CompletionClockText(NowLocal ?? DateTime.Now)
-            ?? FormatEtr(etr) + " remaining";
+            ?? RemainingText(etr);
+    }
+
+    /// <summary>
+    /// Complete remaining-time phrase, including estimates that have run out or are too long to
+    /// be worth spelling out.
+    /// </summary>
+    private static string RemainingText(TimeSpan etr)
+    {
+        if (etr <= TimeSpan.Zero)
+            return "finishing up";
+        if (etr > LongestShownEtr)
+            return $"over {LongestShownEtr.Days}d remaining";
+        return FormatEtr(etr) + " remaining";
     }
 
     private static string FormatEtr(TimeSpan etr)
     {
-        // Hours come from whole TotalHours, but minutes and seconds are components, so 26h 5m
-        // prints "26h 5m" and 75 seconds prints "1m 15s".
+        // Rounds up before choosing units. Each step divides the next unit evenly, so 59m 40s
+        // prints "1h 0m" and 75 seconds prints "2m".
+        var step = etr.TotalDays >= 1d ? TimeSpan.FromHours(1)
+            : etr.TotalHours >= 1d ? TimeSpan.FromMinutes(5)
+            : etr.TotalMinutes >= 1d ? TimeSpan.FromMinutes(1)
+            : TimeSpan.FromSeconds(15);
+        var excess = etr.Ticks % step.Ticks;
+        if (excess > 0)
+            etr += TimeSpan.FromTicks(step.Ticks - excess);
+
+        if (etr.TotalDays >= 1d)
+            return $"{etr.Days}d {etr.Hours}h";
         if (etr.TotalHours >= 1d)
-            return $"{(int)etr.TotalHours}h {etr.Minutes}m";
+            return $"{etr.Hours}h {etr.Minutes}m";
         if (etr.TotalMinutes >= 1d)
-            return $"{etr.Minutes}m {etr.Seconds}s";
+            return $"{etr.Minutes}m";
         return $"{etr.Seconds}s";
     }
 }
